The removal part of the large sandbag estimate is written out twice, once for backhoe work and once for crane work. The two versions agree on the bag row, table headings, daily-output note, labour, sundries and totals, and differ only in the settings row they read and in the machine. Any correction to the removal section has to be made in both, and a missed one makes the estimates drift apart by working radius. Please have the removal section described once, with only the machine part depending on the radius. Every row, table number, text and amount must stay as it is today.

When a removal cost is requested, Calc looks at input.DonouCondition and goes to one of two private methods: CalcRemoveCostBackhoe for Under6m, CalcRemoveCostClane for anything else. Both take the same tblNo, num, setting and res, and both build the same thing: a bag row for 耐候性大型土のう撤去工 on the result table with a 10-bag unit-price table hung under it.

Set side by side, the two bodies are nearly the same text. Each fetches a Remove row, heads the table 耐候性大型土のう撤去10袋当り単価表, writes the D= note from ConstructPerDay, adds labour with the last argument false, adds a machine, adds sundries, appends a 計 row and finishes with the per-bag price from AddDonouTankaRow. A change to the heading or to the labour rule has to be typed twice, and nothing ties the two copies together.

The real differences are few. The backhoe version reads the Under6m row and the crane version the Above6m row. The backhoe version adds a machine row that points at a second table numbered tblNo + 1, fills that table, copies its Money into the row's Tanka, and later gives the table its own 計 row. The crane version makes one AddCraneRow call and has no second table at all.

So I want a single CalcRemoveCost that holds the shared sequence and branches only at the machine. The two old methods carry no access modifier, which makes them private in C#, so replacing them affects nobody outside the class. EstyCalc.cs constructs EstyCalcDonou from appData alone, and that constructor is not involved.

I considered keeping both methods and moving the common opening and closing steps into helpers. That would leave two thin methods, each calling the same helpers in the same order around one differing step, and the order itself would still be stated twice. The order matters here, because Money is read at particular moments, so one method with one visible branch is the better shape.

The next question is how the method learns which machine to use. The radius rule already sits in Calc, under a comment saying that removal follows the same rule as construction, so I keep the comparison there, store it in a bool named usesBackhoe, and pass that in. A bool says exactly what the method needs to know, and AddWorkerRows already receives a plain bool in the same manner.

One detail needs care in fetching the settings row. Today any condition other than Under6m goes to the crane method, which asks GetRow for Above6m by name and does not pass the input value through. If I handed input.DonouCondition straight to GetRow, a condition that is neither of those two would start looking up a different row. Choosing between Under6m and Above6m from the bool keeps the present mapping for every value.

Table naming also becomes a little plainer. The backhoe version reuses nameTbl: it holds the removal table's name first, and is then overwritten with the name built from num2. In a shared method that reassignment would be easy to misread, since only one branch needs the second name. I give the backhoe table its own local, nameTblBack, inside the branch, and nameTbl keeps one meaning throughout.

Take tblNo as 3 with Under6m. The present code names the removal table 3号単価表, then sets nameTbl to 4号単価表 and uses that both as the backhoe row's summary and as the nested table's TableName1. Under the new code nameTblBack is 4号単価表 and goes to the same two places, so the sheet reads the same. With tblNo at 5 the pair is 5号単価表 and 6号単価表, before and after.

Now take tblNo as 4 with a crane condition. The present crane method names its table 4号単価表, adds labour, one crane row and sundries, and never forms a second number. In the new method usesBackhoe is false, so the else branch adds the crane row, tblBack stays null and no 5号単価表 is created. The rows arrive in the same order: labour, crane, sundries, then the total.

The timing of the totals is the subtle part. The backhoe row's Tanka has to be set before tbl.Money is read, or the 10-bag total would lack the machine cost; that assignment stays inside the branch, ahead of that read. The 計 row of the backhoe table is appended only after the 計 row of the removal table. It is tempting to append it inside the branch, right after its Money is copied, which would save a second condition. I do not want to rely on how Money treats nested tables, though, so I keep the present order and test tblBack for null at that later point.

That null test is the one piece of structure neither old method had. The alternative is to ask usesBackhoe again, which would be equally correct, but testing the table itself says directly why the step is skipped: there is nothing to total. A short comment there states that crane removal has no such table.

The comments have to follow the code. The summary above the backhoe method speaks only of backhoe work, and the one above the crane method explains why a single number suffices; the merged summary must cover both. The remark that the Remove row supplies backhoe days is also too narrow once the row may be the Above6m one. The note about copying the backhoe price early still holds and moves with its line.

A test should go through Calc with CalcRemoveCost switched on and compare the removal section for both radius conditions. For Under6m it should pin the two consecutive table numbers, the backhoe row's price equal to its table's sum before the 計 row, and a 計 row at the end of that nested table. For the crane it should pin one table, no nested one, and the crane row between labour and sundries. Both should check that no 普通作業員 row appears and that the bag row carries the price returned by AddDonouTankaRow. Running the same expectations against the present code first would show that the merged method changes nothing in the output.

@@ -104,14 +104,8 @@
                     
                     // The removal machine follows the same radius rule as construction: backhoe
                     // for Under6m, crane otherwise.
-                    if(input.DonouCondition == EstyDonouCondition.Under6m)
-                    {
-                        CalcRemoveCostBackhoe(tblNo, num, setting, ref res);
-                    }
-                    else
-                    {
-                        CalcRemoveCostClane(tblNo, num, setting, ref res);
-                    }
+                    bool usesBackhoe = input.DonouCondition == EstyDonouCondition.Under6m;
+                    CalcRemoveCost(tblNo, num, usesBackhoe, setting, ref res);
                 }
             }
 
@@ -456,10 +450,12 @@
         }
 
         /// <summary>
-        /// Adds the removal section for backhoe work; the removal table is named from tblNo and its
-        /// backhoe table from tblNo+1, so after CalcA they are 3号 and 4号.
+        /// Adds the removal section; the removal table is named from tblNo. Backhoe removal also
+        /// has a backhoe table named from tblNo+1, so after CalcA they are 3号 and 4号. Crane
+        /// removal has no nested table, so it uses only the tblNo number.
         /// </summary>
-        void CalcRemoveCostBackhoe(int tblNo, double num, TankaSetting setting, ref EstyResult res)
+        void CalcRemoveCost(
+            int tblNo, double num, bool usesBackhoe, TankaSetting setting, ref EstyResult res)
         {
             BugaDonou donou = setting.Donou;
 
@@ -469,10 +465,11 @@
             EstyRow row1 = new EstyRow(
                 "耐候性大型土のう撤去工", "", "袋", num, 0.0, nameTbl, -1);
             dTable.Add(row1);
-            // The Remove row for Under6m supplies the daily output, labour and backhoe days for
-            // removal.
+            // The Remove row supplies the daily output, labour and machine days for removal:
+            // Under6m for the backhoe, Above6m for the crane.
             var remRow = donou.GetRow(
-                EstyDonouProcess.Remove, EstyDonouCondition.Under6m);
+                EstyDonouProcess.Remove,
+                usesBackhoe ? EstyDonouCondition.Under6m : EstyDonouCondition.Above6m);
             {
                 EstyTable tbl = new EstyTable();
                 row1.Add(tbl);
@@ -480,20 +477,30 @@
                 tbl.TableName2 = "耐候性大型土のう撤去10袋当り単価表";
                 tbl.TableNote = string.Format(
                     "日当り施工量：D={0:D}袋", (int)remRow.ConstructPerDay);
-                // Removal labour is added without ordinary workers (addGeneral false), and the
-                // backhoe row references the next table number.
-                var num2 = tblNo + 1;
-                nameTbl = num2.ToString() + "号単価表";
+                // Removal labour is added without ordinary workers (addGeneral false).
                 // 労務費
                 double roumu = AddWorkerRows(remRow, setting, ref tbl, false);
-                // バックホウの労務費
-                EstyRow rowBack = AddBackhoeRow(remRow, nameTbl, ref tbl);
-                EstyTable tblBack = GetBackhoeTable(remRow, setting);
-                rowBack.Add(tblBack);
-                tblBack.TableName1 = nameTbl;
-                // The backhoe price is copied before sundries and the 計 row so that it is in place
-                // when tbl's Money is read.
-                rowBack.Tanka = tblBack.Money;
+                EstyTable tblBack = null;
+                if (usesBackhoe)
+                {
+                    // The backhoe row references the next table number.
+                    string nameTblBack = (tblNo + 1).ToString() + "号単価表";
+                    // バックホウの労務費
+                    EstyRow rowBack = AddBackhoeRow(remRow, nameTblBack, ref tbl);
+                    tblBack = GetBackhoeTable(remRow, setting);
+                    rowBack.Add(tblBack);
+                    tblBack.TableName1 = nameTblBack;
+                    // The backhoe price is copied before sundries and the 計 row so that it is in
+                    // place when tbl's Money is read.
+                    rowBack.Tanka = tblBack.Money;
+                }
+                else
+                {
+                    // ラフテレーンクレーン
+                    // The crane line takes the place of the backhoe and is priced directly from
+                    // the settings rather than a sub-table.
+                    AddCraneRow(remRow, setting, ref tbl);
+                }
                 // 諸雑費
                 AddZappiRow(remRow, roumu, ref tbl);
                 // 小計
@@ -504,48 +511,14 @@
                 // before appending.
                 EstyRow totalTbl = new EstyRow("計", "", "", 1.0, tbl.Money);
                 tbl.Add(totalTbl);
-                EstyRow totalTblBack = new EstyRow("計", "", "", 1.0, tblBack.Money);
-                tblBack.Add(totalTblBack);
+                // Crane removal has no backhoe table to total.
+                if (tblBack != null)
+                {
+                    EstyRow totalTblBack = new EstyRow("計", "", "", 1.0, tblBack.Money);
+                    tblBack.Add(totalTblBack);
+                }
 
                 // １袋当り
-                row1.Tanka = AddDonouTankaRow(totalTbl.Money, ref tbl);
-            }
-        }
-        /// <summary>
-        /// Crane removal has no nested table, so it uses only the tblNo number; labour again leaves
-        /// out ordinary workers.
-        /// </summary>
-        void CalcRemoveCostClane(int tblNo, double num, TankaSetting setting, ref EstyResult res)
-        {
-            BugaDonou donou = setting.Donou;
-
-            EstyTable dTable = res.Table;
-            var num1 = tblNo;
-            string nameTbl = num1.ToString() + "号単価表";
-            EstyRow row1 = new EstyRow(
-                "耐候性大型土のう撤去工", "", "袋", num, 0.0, nameTbl, -1);
-            dTable.Add(row1);
-            var remRow = donou.GetRow(
-                EstyDonouProcess.Remove, EstyDonouCondition.Above6m);
-            {
-                EstyTable tbl = new EstyTable();
-                row1.Add(tbl);
-                tbl.TableName1 = nameTbl;
-                tbl.TableName2 = "耐候性大型土のう撤去10袋当り単価表";
-                tbl.TableNote = string.Format(
-                    "日当り施工量：D={0:D}袋", (int)remRow.ConstructPerDay);
-                double roumu = AddWorkerRows(remRow, setting, ref tbl, false);
-                // The crane line takes the place of the backhoe and is priced directly from the
-                // settings rather than a sub-table.
-                AddCraneRow(remRow, setting, ref tbl);
-                AddZappiRow(remRow, roumu, ref tbl);
-                // 小計
-
-                row1.Tanka = tbl.MoneyTanka(10.0);
-
-                EstyRow totalTbl = new EstyRow("計", "", "", 1.0, tbl.Money);
-                tbl.Add(totalTbl);
-                // The per-bag price replaces the 10-bag price set just above on row1.
                 row1.Tanka = AddDonouTankaRow(totalTbl.Money, ref tbl);
             }
         }
